The order total on a sales order view always reads 0, because nothing in the view ever works it out, and the model has no rule for what a line is worth when its amount is missing. Code holding an order should be able to get a total from the lines it carries, with the view totalling its own lines even when handled as a plain sales order. Lines that order something but cannot be valued must be identifiable, so a partial total is not mistaken for a full one. The view's stored total changes only on request, and the GraphQL schema stays as it is.

SalesOrderView declares OrderTotal with a private setter, so only code inside that class can assign it through normal means. Nothing in the class does. A view built in memory therefore reports 0 whatever its lines hold, and the comment on the property half admits this with "until then it reads 0". The cause is not a wrong calculation but an absent one: the setter is closed to outsiders and the class offers them no way in.

Beneath that sits a second gap. A line carries Ordered, Price and Amount, all nullable, and the model never says how they relate. Anyone who wants a total today has to decide alone whether a null Amount means zero, unknown, or quantity times price. That decision belongs next to the fields, because two callers choosing differently would produce two totals for the same order.

The rule I settle on is that a recorded Amount wins, and only when it is null does Ordered times Price stand in. I do not want to recompute an Amount that is already there, since it may reflect a discount or a manual correction that the product would erase. A line with Amount 100, Ordered 2 and Price 60 is worth 100, not 120. The null-coalescing operator expresses this directly, and the lifted multiplication gives null if either factor is null, which is the behaviour the comment on the quantities already describes.

Where the lines come from is the delicate part. SalesOrderView hides LineItems with new, so a view holds two lists. A total written in SalesOrder that simply reads LineItems would bind to the base list, and on a view whose lines sit in the view list it would return 0 again. I could write the sum a second time in the view, but a method hidden with new would still give the wrong answer through a SalesOrder-typed reference.

So the base class reads its lines through a protected virtual method, GetTotalLines, and the view overrides it to return its own list. IEnumerable is covariant, so a list of SalesOrderLineItemView can be returned as a sequence of SalesOrderLineItem without copying. The sum itself then lives in one place, and the runtime type of the order picks the list. Making LineItems itself virtual is not an option, because the two properties have different types and the view needs its own type for the schema.

Take a view whose own list has two lines: one with Amount 120, and one with Amount null, Ordered 3 and Price 19.50. At present OrderTotal on that freshly built view is 0. Under the new rule the first line is worth 120 and the second 58.50, so CalculateTotal gives 178.50, and after RecalculateOrderTotal the property holds 178.50 as well. Assigning the same view to a SalesOrder variable and asking that for the total also gives 178.50.

Now add a third line with an item, Ordered 4, and neither Price nor Amount. Its value is null, it contributes nothing, and the total stays at 178.50. That figure is right as a sum of what is known but misleading as the value of the order. I could return null for the whole order in that case, yet a draft with one unpriced line would then show nothing at all. I prefer a usable sum together with GetUnpricedLines, which hands back exactly the lines the sum could not value.

Not every line without a value is a problem, though. A line with nothing but a Description is most likely a remark printed among the goods, and flagging it would make every annotated order look incomplete. IsUnpriced therefore asks for some sign that the line orders something: an item key, an item object, a quantity or a price. I check both ItemId and Item because they are separate properties and either could be set without the other. A line whose Amount is zero has a value, so it is never flagged.

I considered turning OrderTotal into a property that sums on every read. It is tempting, as no caller would have to remember anything. But the private setter leaves room for a data layer to fill the value, and SalesOrderQueries exposes views as an IQueryable, so a view may well arrive with its total populated and its lines not loaded. A live sum would replace that value with 0. An explicit RecalculateOrderTotal leaves the property's shape and any loaded value alone until someone asks.

The price of that choice is that the total can go stale: changing a line after recalculating does not move OrderTotal. I state this in the comment on the property. Code that wants a fresh figure without touching the stored one can call CalculateTotal, which assigns nothing. SalesOrderViewMapper, which copies order fields onto a view, is probably the natural place to call the recalculation once the lines are in place; that is a follow-up in its own file, and until it happens mapped views keep the total they have now.

The schema needs care, since HotChocolate infers fields from public members, methods included. Without a marker, a public CalculateTotal would probably surface as a new field on the order type. The model already uses GraphQLIgnore for members that must stay out, so I mark every public method the same way. The protected method is not public and needs no marker. I also use methods rather than properties, so that nothing looks like a column to an object mapper working by convention.

Rounding is something I leave out on purpose. Nothing in the model states a currency or a number of decimals, and decimal keeps the product exact for ordinary quantities and prices. With Ordered 3 and Price 0.333 the line is worth 0.999, and the total carries that through. Whoever displays or invoices the figure knows the currency and can round there; rounding inside the model would fix a policy that nobody has chosen.

The sum only knows the lines in memory. An order fetched without its lines has an empty list and totals 0, the same as an order that really has none, and the model has no means of telling them apart. The comment on CalculateTotal says so. The lists start out empty rather than null, so a newly constructed order totals 0 and returns no unpriced lines without any special handling. The header comment also needs a word, because it warns that a SalesOrder-typed reference sees the base list, and totals become the exception.

Tests should pin down the precedence of Amount over the product, the fallback, and null when either factor is missing. For orders they should cover the 178.50 example through both a view-typed and a base-typed reference, ideally with a decoy line in the view's base list to prove it is not counted. They should confirm that OrderTotal is 0 before recalculation and stays put after a later line change, that a description-only line is not reported while an item without a price is, and that reported lines come back in LineNum order. A check that the generated schema is unchanged would guard the ignore markers.

@@ -4,7 +4,9 @@
  * its order by SalesOrderId and a SalesOrder navigation, and both are excluded from the GraphQL
  * schema with GraphQLIgnore. The view types re-declare LineItems and SalesOrder with new, which
  * hides rather than overrides: a SalesOrderView holds two separate LineItems lists, and code
- * reading it through a SalesOrder-typed reference gets the base list, not the view list.
+ * reading it through a SalesOrder-typed reference gets the base list, not the view list. Totals
+ * are the exception: they read the lines through an overridable method, so a view always counts
+ * its own list, whatever the type of the reference.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,7 @@
 using HotChocolate.Types;
 using HotChocolate.Types.Relay;
 using System;
+using System.Linq;
 using CalvaTra.DataModels.Jobs;
 
 namespace CalvaTra.DataModels.SalesOrders
@@ -85,6 +88,41 @@
         /// </summary>
         public List<SalesOrderLineItem> LineItems { get; set; } = new List<SalesOrderLineItem>();
         #endregion
+
+        #region Totals
+        /// <summary>
+        /// The lines that totals are worked out from. A subclass that hides LineItems has to
+        /// override this as well, or its totals come from the base list.
+        /// </summary>
+        protected virtual IEnumerable<SalesOrderLineItem> GetTotalLines()
+        {
+            return LineItems;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the lines without storing the result. Only lines held in memory
+        /// are counted, so an order loaded without its lines totals 0. A line whose amount is
+        /// unknown adds nothing; GetUnpricedLines tells which lines those are.
+        /// </summary>
+        [GraphQLIgnore]
+        public decimal CalculateTotal()
+        {
+            return GetTotalLines().Sum(line => line.CalculateAmount() ?? 0);
+        }
+
+        /// <summary>
+        /// The lines that order something but cannot be valued, by line number. While there are
+        /// any, CalculateTotal is only a partial total.
+        /// </summary>
+        [GraphQLIgnore]
+        public List<SalesOrderLineItem> GetUnpricedLines()
+        {
+            return GetTotalLines()
+                .Where(line => line.IsUnpriced())
+                .OrderBy(line => line.LineNum)
+                .ToList();
+        }
+        #endregion
     }
     public class SalesOrderLineItem : BaseModel
     {
@@ -104,28 +142,76 @@
         public string? Description { get; set; }
         /// <summary>
         /// Quantities and money are nullable, so a missing value is null rather than zero, and
-        /// arithmetic on them yields null if either operand is null.
+        /// arithmetic on them yields null if either operand is null. CalculateAmount relies on
+        /// this to tell an unknown amount from an amount of zero.
         /// </summary>
         public decimal? Ordered { get; set; }
         public decimal? Shipped { get; set; }
         public string? Unit { get; set; }
         public decimal? Price { get; set; }
+        /// <summary>
+        /// The recorded amount of the line. It takes precedence over Ordered times Price, from
+        /// which it may differ.
+        /// </summary>
         public decimal? Amount { get; set; }
         #endregion
         #endregion
+
+        #region Totals
+        /// <summary>
+        /// What the line is worth: the recorded Amount, or Ordered times Price if there is none.
+        /// Null if neither is known. The result is not rounded and not stored in Amount.
+        /// </summary>
+        [GraphQLIgnore]
+        public decimal? CalculateAmount()
+        {
+            return Amount ?? Ordered * Price;
+        }
+
+        /// <summary>
+        /// True if the line orders something but has no known amount. A line that holds only a
+        /// description is a remark, not an unpriced line.
+        /// </summary>
+        [GraphQLIgnore]
+        public bool IsUnpriced()
+        {
+            bool ordersSomething = ItemId != null || Item != null || Ordered != null || Price != null;
+            return ordersSomething && CalculateAmount() == null;
+        }
+        #endregion
     }
     public class SalesOrderView : SalesOrder
     {
         /// <summary>
-        /// The private setter means only code inside SalesOrderView can assign the total; until
-        /// then it reads 0.
+        /// The private setter means only code inside SalesOrderView can assign the total, which
+        /// RecalculateOrderTotal does; until then it reads 0. It does not follow later changes to
+        /// the lines by itself.
         /// </summary>
         public decimal OrderTotal { get; private set; }
 
         /// <summary>
-        /// This shadows the base class property for output to GraphQL.
+        /// This shadows the base class property for output to GraphQL. Totals of a view are worked
+        /// out from this list, never from the base one.
         /// </summary>
         public new List<SalesOrderLineItemView> LineItems { get; set; } = new List<SalesOrderLineItemView>();
+
+        /// <summary>
+        /// Points the inherited totals at the view list.
+        /// </summary>
+        protected override IEnumerable<SalesOrderLineItem> GetTotalLines()
+        {
+            return LineItems;
+        }
+
+        /// <summary>
+        /// Sets OrderTotal from the current lines. Call it once the lines are in place, and again
+        /// after changing them.
+        /// </summary>
+        [GraphQLIgnore]
+        public void RecalculateOrderTotal()
+        {
+            OrderTotal = CalculateTotal();
+        }
     }
 
     public class SalesOrderLineItemView : SalesOrderLineItem
